Code that needs the files of a firmware release has to rebuild the release's folder location itself, including the rule that turns a device type into a folder name. Let the firmware details supply that full path, or an empty string when no such folder exists, so the layout is known in one place.

InitializeFromFolder turns a device type such as "Adr6000Device" into a folder name by removing "Device", and combines that with deviceFirmwareFolderPath to find the ecosystem folder. The rule exists only as a local expression inside the loop, so nothing outside can ask for the result. PrepareFirmwareUpdateCommand receives a CurrentFirmwareDetails in its constructor and probably needs such a location, but I still have to check how it gets one today.

I move the Replace call into a private helper, GetEcosystemFolderName, and let both the loop and a new internal method, GetReleaseFolderPath, use it. If the new method had its own copy of the rule, loading and lookup could drift apart. The method takes the device type and the release folder name as strings, so it needs nothing from the version classes. The root comes from _deviceFirmwareFolderPath, which relies on InitializeFromFolder storing its argument there. That is worth confirming.

With the root C:\Firmware, the loop looks in C:\Firmware\Adr6000 for "Adr6000Device", and it still does so afterwards because the helper returns the same "Adr6000". A caller that joins the device type directly would get C:\Firmware\Adr6000Device\1.2.0, which does not follow the layout. GetReleaseFolderPath("Adr6000Device", "1.2.0") gives C:\Firmware\Adr6000\1.2.0 if that directory exists, and an empty string if it does not.

Two inputs need care. An empty root would make Path.Combine produce a relative path, which could match something in the working directory by accident. An empty release folder name would resolve to the ecosystem folder, which is not a release. Both therefore return an empty string before any path is built. A test should create a temporary folder with Adr/1.0 and expect its full path for "AdrDevice" and "1.0". It should also expect an empty string for an unknown release, for an empty release name, and for an instance made with the parameterless constructor.

@@ -46,7 +46,7 @@
         foreach( var ecosystemName in new[]{ "AdrDevice", "SabreDevice", "Adr6000Device", "Adr3500Device" } ) 
         {
                     
-            var folderName = ecosystemName.Replace("Device", string.Empty);
+            var folderName = GetEcosystemFolderName(ecosystemName);
             var ecosystemFolder = new DirectoryInfo(Path.Combine(deviceFirmwareFolderPath, folderName));
             if (!ecosystemFolder.Exists)
             {
@@ -86,6 +86,25 @@
             currentVersions[current.Key] = current;
         }
     }
+
+    /// <summary>
+    /// Return the full path of the folder containing the firmware files of one release for the <paramref name="deviceType"/>
+    /// </summary>
+    /// <param name="deviceType">The device type that the release belongs to.</param>
+    /// <param name="releaseFolder">The name of the folder of the release.</param>
+    /// <returns>The full path, or an empty string if there is no such folder.</returns>
+    internal string GetReleaseFolderPath(string deviceType, string releaseFolder)
+    {
+        if (string.IsNullOrEmpty(_deviceFirmwareFolderPath) || string.IsNullOrEmpty(releaseFolder))
+        {
+            return string.Empty;
+        }
+        var path = Path.Combine(_deviceFirmwareFolderPath, GetEcosystemFolderName(deviceType), releaseFolder);
+        return Directory.Exists(path) ? path : string.Empty;
+    }
+
+    private static string GetEcosystemFolderName(string deviceType) => deviceType.Replace("Device", string.Empty);
+
     /// <summary>
     /// Return the <paramref name="currentVersionRegex"/> as defined in "details.json" for the <paramref name="deviceType"/>
     /// </summary>
